The constants class holds all the display words for the server settings screens, but nothing ties related words together. A state folder word such as "確認済み" has no link to its folder label "確認済みフォルダ". A yes/no setting has no link to its "ON"/"OFF", "する"/"しない" or "あり"/"なし" text. A folder-list column index has no link to its header or width. As a result, every form has to rebuild these pairings itself. The class should answer these questions in one place, in both directions where that makes sense, so the screens, the settings log and the prompts cannot drift apart.

This class is a flat bag of words. It has the short folder-type words (MONITORRING_DIR, MASTER_DIR, UNCONFIRMED_DIR, RENAMED_MASTER_DIR, CONFIRMED_DIR, DONE_DIR, OTHERS_DIR, REPLIED_DIR) and the longer labels shown in prompts (MONITORRING_NAME, MASTER_NAME, and so on through REPLIED_NAME). It has STATE_LIST, which fixes the order of the five states, and three pairs of boolean words: SETTED/NO_SETTED, DO/DO_NOT and ON/OFF. At the bottom are the folder-list column indices and their width fractions. What it does not have is any statement of which word goes with which. "確認済み" and "確認済みフォルダ" are two unrelated fields. Index 2 and "保存先フォルダ" are unrelated. A true flag and "ON" are unrelated. Every form that shows a state folder label, echoes a flag into the settings log, or builds the folder list header has to hold its own switch. Those switches are where mistakes creep in, for example pairing DONE_DIR with REPLIED_NAME or using DO where ON was meant.

I want the class itself to own these correspondences. The words already live here, so the pairings belong beside them. I will add lookups next to the constants they pair and keep every existing name, value and modifier exactly as it is. Log reads LOG_NAME and SETTING_DATA, and the mail settings read the mail labels, so none of those fields can move or change. Everything here is additive, and callers compile and behave as they do today.

For the folder words, the obvious shortcut would be a static dictionary built from the constants. The code argues against it. MASTER_NAME, UNCONFIRMED_NAME and the other folder labels except MONITORRING_NAME are declared as plain public static string, not const and not readonly. They are assignable, and possibly something in the program does assign them. A dictionary built during type initialisation would capture the values at that moment and silently go stale if a label were later reassigned. So GetFolderName uses a switch over the const folder words and returns the current value of the matching label field at call time. Unmatched input returns UNKNOWN, which is "不明". That follows the style the class already sets up by having an UNKNOWN word at all, and it means a caller never needs a null check before showing the result. A null argument is safe too, because a switch on a null string falls to the default branch.

The reverse direction, GetFolderDir, cannot be a switch, because most of the label fields are not constants and cannot be case labels. It walks a private array of the eight folder words and compares each one's current label through GetFolderName. That keeps a single source of truth for the pairing. Adding a ninth folder type means touching the switch and the array, and nothing else. The private array contains only const values, so the order of static initialisers does not matter for it. I make it private so the public surface does not gain a second list that could be confused with STATE_LIST.

ALL_DIR ("すべて") deliberately has no folder label and is not in the private array. It is a filter choice, not a folder, so GetFolderName("すべて") gives "不明". By contrast, GetFolderName("確認済み") gives "確認済みフォルダ", and GetFolderDir("回答処理済みフォルダ") gives "回答処理済み". If some code reassigns REPLIED_NAME, the reverse lookup follows the new text and the old text maps to "不明".

STATE_LIST is a public static readonly array. The field cannot be reassigned, but its elements can be overwritten by anyone holding the reference. I leave it alone, since changing its type would break whoever indexes it. Next to it I add GetStateList, which hands out a clone in the same order, so new code has a way to take the list without being able to damage it. I also add IsState, which checks membership by walking STATE_LIST with a plain loop. I use a loop rather than Array.IndexOf only because the file imports nothing but System.Windows.Forms, and a loop needs no new using directive. IsState(null) returns false rather than throwing.

PLEASE_SELECT is a sentence tail, "を選択してください。", and it only makes sense glued to one of the folder or file labels. GetSelectMessage performs that concatenation. GetSelectMessage(UNCONFIRMED_NAME) gives "未確認フォルダを選択してください。". A null name gives just the tail, because C# string concatenation treats null as empty. I accept that rather than throw, since the result is still a readable prompt.

For the flag words I add ToSettedText, ToDoText and ToOnOffText. ToOnOffText(true) gives "ON", ToDoText(false) gives "しない", and ToSettedText(true) gives "あり". They read the existing static readonly fields, so they always produce exactly the text the forms show today. The matching TryParseSetted, TryParseDo and TryParseOnOff go the other way through one private helper. The helper trims surrounding whitespace, then requires an exact match with the true word or the false word. Any other input returns false and leaves the out value false. I choose exact, case-sensitive matching on purpose. The words are Japanese, or the fixed upper-case "ON"/"OFF", and being lenient about case would let "on" through even though nothing in the class ever produces it. So TryParseOnOff(" ON ") succeeds with true, TryParseOnOff("on") fails, and TryParseDo(null) fails without throwing.

The authentication type words AUTH_TYPE_NAME_POP and AUTH_TYPE_NAME_SMTP are the two choices of one setting. GetAuthTypeNames returns them as a fresh array in declaration order, POP first. I do not map them to booleans or numbers, because how the choice is stored is not decided in this class. Pinning a storage meaning here could conflict with the saved settings.

The success and failure mail words come in parallel pairs: SUCCESS/FAILURE, SUCCESS_NAME/FAILURE_NAME, and the address, subject and body labels for each. I add GetResultText after FAILURE, plus GetNoticeName, GetNoticeAddressName, GetNoticeSubjectName and GetNoticeBodyName after the failure block. Each takes a bool for success. The address, subject and body labels are currently identical on both sides. I still read the correct side's field, so that if the failure labels ever diverge, for example to say which notice they belong to, the lookups follow automatically. The mail settings keep reading the fields directly, which is unaffected.

For the folder list, the comment already states the column order (ID 0, source 1, destination 2, waiting days 3) and says the widths follow it. I add INDEX_COUNT as 4, GetColumnHeader, which maps each index to ID_NAME, BEFORE_NAME, AFTER_NAME and TARGET_DAY_NAME, and GetColumnHeaders, which returns all four in index order. All of these are constants, so a switch works. An out-of-range index gives "不明" rather than throwing, matching GetFolderName. GetColumnHeader(2) gives "保存先フォルダ". The header words are probably what the folder list shows today, but that pairing has to be checked against the form that builds the list.

GetColumnWidth returns the raw WIDTH constant for an index, and 0 for anything else. I explicitly do not normalise or reinterpret the values. The existing comment says the waiting-days value of 1 is not a share of the 0.85 total, so I pass it through untouched. GetColumnWidth(3) gives 1.0, and GetColumnWidth(4) gives 0.0. Turning these into pixels stays with the form that knows how its list is laid out. I also extend the class summary so it says the class now holds these correspondences as well as the words.

Tests should pin the following. Every entry of STATE_LIST has a label that is not "不明", and GetFolderDir(GetFolderName(x)) == x for all eight folder words. "すべて" and null map to "不明". Reassigning a label field changes both lookups. Each To…Text and TryParse… pair round-trips for true and false, and mismatched case or unrelated text fails. GetStateList returns a distinct array with equal content. The header and width lookups agree with the index constants for 0 through 3 and fall back at −1 and 4.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// 文言情報
+    /// フォルダ種別と名称、真偽値と表示文言、列インデックスと見出し・幅の対応もここで扱う
     /// </summary>
     static class FormConstants
     {
@@ -62,6 +63,34 @@
         /// </summary>
         public static readonly string[] STATE_LIST = { UNCONFIRMED_DIR, CONFIRMED_DIR, DONE_DIR, OTHERS_DIR, REPLIED_DIR };
         /// <summary>
+        /// 状態一覧の複製を取得する
+        /// </summary>
+        /// <returns>状態一覧(STATE_LIST と同じ順序)</returns>
+        public static string[] GetStateList()
+        {
+            return (string[])STATE_LIST.Clone();
+        }
+        /// <summary>
+        /// 状態を表す文言かどうかを判定する
+        /// </summary>
+        /// <param name="stateDir">判定する文言</param>
+        /// <returns>STATE_LIST に含まれる場合 true</returns>
+        public static bool IsState(string stateDir)
+        {
+            if (stateDir == null)
+            {
+                return false;
+            }
+            foreach (string state in STATE_LIST)
+            {
+                if (state == stateDir)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// 原本フォルダ
         /// </summary>
         public static string MASTER_NAME = "原本フォルダ";
@@ -90,9 +119,71 @@
         /// </summary>
         public static string REPLIED_NAME = "回答処理済みフォルダ";
         /// <summary>
+        /// 名称を持つフォルダ種別の一覧
+        /// </summary>
+        private static readonly string[] FOLDER_DIRS = { MONITORRING_DIR, MASTER_DIR, UNCONFIRMED_DIR, RENAMED_MASTER_DIR, CONFIRMED_DIR, DONE_DIR, OTHERS_DIR, REPLIED_DIR };
+        /// <summary>
+        /// フォルダ種別からフォルダ名称を取得する
+        /// </summary>
+        /// <param name="dir">フォルダ種別</param>
+        /// <returns>フォルダ名称。該当しない場合は UNKNOWN</returns>
+        public static string GetFolderName(string dir)
+        {
+            switch (dir)
+            {
+                case MONITORRING_DIR:
+                    return MONITORRING_NAME;
+                case MASTER_DIR:
+                    return MASTER_NAME;
+                case UNCONFIRMED_DIR:
+                    return UNCONFIRMED_NAME;
+                case RENAMED_MASTER_DIR:
+                    return RENAMED_MASTER_NAME;
+                case CONFIRMED_DIR:
+                    return CONFIRMED_NAME;
+                case DONE_DIR:
+                    return DONE_NAME;
+                case OTHERS_DIR:
+                    return OTHERS_NAME;
+                case REPLIED_DIR:
+                    return REPLIED_NAME;
+                default:
+                    return UNKNOWN;
+            }
+        }
+        /// <summary>
+        /// フォルダ名称からフォルダ種別を取得する
+        /// </summary>
+        /// <param name="name">フォルダ名称</param>
+        /// <returns>フォルダ種別。該当しない場合は UNKNOWN</returns>
+        public static string GetFolderDir(string name)
+        {
+            if (name == null)
+            {
+                return UNKNOWN;
+            }
+            foreach (string dir in FOLDER_DIRS)
+            {
+                if (GetFolderName(dir) == name)
+                {
+                    return dir;
+                }
+            }
+            return UNKNOWN;
+        }
+        /// <summary>
         /// を選択してください。
         /// </summary>
         public const string PLEASE_SELECT = "を選択してください。";
+        /// <summary>
+        /// 選択を促す文言を取得する
+        /// </summary>
+        /// <param name="name">対象の名称</param>
+        /// <returns>名称の後に PLEASE_SELECT を続けた文言</returns>
+        public static string GetSelectMessage(string name)
+        {
+            return name + PLEASE_SELECT;
+        }
         /// <summary>
         /// アドレス帳ファイル
         /// </summary>
@@ -275,6 +366,82 @@
         public static readonly string OFF = "OFF";
 
         /// <summary>
+        /// 真偽値から「あり」「なし」の文言を取得する
+        /// </summary>
+        /// <param name="setted">登録されている場合 true</param>
+        /// <returns>SETTED または NO_SETTED</returns>
+        public static string ToSettedText(bool setted)
+        {
+            return setted ? SETTED : NO_SETTED;
+        }
+        /// <summary>
+        /// 真偽値から「する」「しない」の文言を取得する
+        /// </summary>
+        /// <param name="enabled">有効の場合 true</param>
+        /// <returns>DO または DO_NOT</returns>
+        public static string ToDoText(bool enabled)
+        {
+            return enabled ? DO : DO_NOT;
+        }
+        /// <summary>
+        /// 真偽値から「ON」「OFF」の文言を取得する
+        /// </summary>
+        /// <param name="enabled">有効の場合 true</param>
+        /// <returns>ON または OFF</returns>
+        public static string ToOnOffText(bool enabled)
+        {
+            return enabled ? ON : OFF;
+        }
+        /// <summary>
+        /// 「あり」「なし」の文言を真偽値に変換する
+        /// </summary>
+        /// <param name="text">変換する文言</param>
+        /// <param name="value">変換結果</param>
+        /// <returns>変換できた場合 true</returns>
+        public static bool TryParseSetted(string text, out bool value)
+        {
+            return TryParseText(text, SETTED, NO_SETTED, out value);
+        }
+        /// <summary>
+        /// 「する」「しない」の文言を真偽値に変換する
+        /// </summary>
+        /// <param name="text">変換する文言</param>
+        /// <param name="value">変換結果</param>
+        /// <returns>変換できた場合 true</returns>
+        public static bool TryParseDo(string text, out bool value)
+        {
+            return TryParseText(text, DO, DO_NOT, out value);
+        }
+        /// <summary>
+        /// 「ON」「OFF」の文言を真偽値に変換する
+        /// </summary>
+        /// <param name="text">変換する文言</param>
+        /// <param name="value">変換結果</param>
+        /// <returns>変換できた場合 true</returns>
+        public static bool TryParseOnOff(string text, out bool value)
+        {
+            return TryParseText(text, ON, OFF, out value);
+        }
+        /// <summary>
+        /// 前後の空白を除いた文言を有効・無効の文言と比較して真偽値に変換する
+        /// </summary>
+        private static bool TryParseText(string text, string trueText, string falseText, out bool value)
+        {
+            value = false;
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (trimmed == trueText)
+            {
+                value = true;
+                return true;
+            }
+            return trimmed == falseText;
+        }
+
+        /// <summary>
         /// メールサーバー
         /// </summary>
         public static readonly string MAILSERVER_NAME = "メールサーバー";
@@ -302,6 +469,14 @@
         /// </summary>
         public static readonly string AUTH_TYPE_NAME_SMTP = "SMTP認証";
         /// <summary>
+        /// 認証方式の選択肢を取得する
+        /// </summary>
+        /// <returns>AUTH_TYPE_NAME_POP、AUTH_TYPE_NAME_SMTP の順の配列</returns>
+        public static string[] GetAuthTypeNames()
+        {
+            return new string[] { AUTH_TYPE_NAME_POP, AUTH_TYPE_NAME_SMTP };
+        }
+        /// <summary>
         /// アカウント名
         /// </summary>
         public static readonly string ACCOUNT_NAME = "アカウント名";
@@ -348,6 +523,15 @@
         /// </summary>
         public static readonly string FAILURE = "失敗";
         /// <summary>
+        /// 結果の文言を取得する
+        /// </summary>
+        /// <param name="success">成功の場合 true</param>
+        /// <returns>SUCCESS または FAILURE</returns>
+        public static string GetResultText(bool success)
+        {
+            return success ? SUCCESS : FAILURE;
+        }
+        /// <summary>
         /// 失敗通知
         /// </summary>
         public static readonly string FAILURE_NAME = "失敗通知";
@@ -363,6 +547,39 @@
         /// 失敗時の本文
         /// </summary>
         public static readonly string FAILURE_BODY_NAME = "本文";
+        /// <summary>
+        /// 通知の名称を取得する
+        /// </summary>
+        /// <param name="success">成功通知の場合 true</param>
+        /// <returns>SUCCESS_NAME または FAILURE_NAME</returns>
+        public static string GetNoticeName(bool success)
+        {
+            return success ? SUCCESS_NAME : FAILURE_NAME;
+        }
+        /// <summary>
+        /// 通知の宛先アドレスの名称を取得する
+        /// </summary>
+        /// <param name="success">成功通知の場合 true</param>
+        public static string GetNoticeAddressName(bool success)
+        {
+            return success ? SUCCESS_ADDRESS_NAME : FAILURE_ADDRESS_NAME;
+        }
+        /// <summary>
+        /// 通知の件名の名称を取得する
+        /// </summary>
+        /// <param name="success">成功通知の場合 true</param>
+        public static string GetNoticeSubjectName(bool success)
+        {
+            return success ? SUCCESS_SUBJECT_NAME : FAILURE_SUBJECT_NAME;
+        }
+        /// <summary>
+        /// 通知の本文の名称を取得する
+        /// </summary>
+        /// <param name="success">成功通知の場合 true</param>
+        public static string GetNoticeBodyName(bool success)
+        {
+            return success ? SUCCESS_BODY_NAME : FAILURE_BODY_NAME;
+        }
 
         /// <summary>
         /// 設定変更
@@ -384,6 +601,44 @@
         public const int INDEX_BEFORE_FOLDER = 1;
         public const int INDEX_AFTER_FOLDER = 2;
         public const int INDEX_TARGET_DAY = 3;
+        /// <summary>
+        /// フォルダ一覧の列数
+        /// </summary>
+        public const int INDEX_COUNT = 4;
+        /// <summary>
+        /// 列インデックスから列見出しを取得する
+        /// </summary>
+        /// <param name="index">列インデックス</param>
+        /// <returns>列見出し。該当しない場合は UNKNOWN</returns>
+        public static string GetColumnHeader(int index)
+        {
+            switch (index)
+            {
+                case INDEX_ID:
+                    return ID_NAME;
+                case INDEX_BEFORE_FOLDER:
+                    return BEFORE_NAME;
+                case INDEX_AFTER_FOLDER:
+                    return AFTER_NAME;
+                case INDEX_TARGET_DAY:
+                    return TARGET_DAY_NAME;
+                default:
+                    return UNKNOWN;
+            }
+        }
+        /// <summary>
+        /// 列見出しを列インデックス順に取得する
+        /// </summary>
+        /// <returns>列見出しの配列</returns>
+        public static string[] GetColumnHeaders()
+        {
+            string[] headers = new string[INDEX_COUNT];
+            for (int i = 0; i < INDEX_COUNT; i++)
+            {
+                headers[i] = GetColumnHeader(i);
+            }
+            return headers;
+        }
         /// <summary>
         /// Widths are fractions. ID, source and destination sum to 0.85. The waiting-days value of
         /// 1 is not a share of that same total.
@@ -392,6 +647,27 @@
         public const double WIDTH_BEFORE_FOLDER = 0.4;
         public const double WIDTH_AFTER_FOLDER = 0.4;
         public const double WIDTH_TARGET_DAY = 1;
+        /// <summary>
+        /// 列インデックスから幅の値を取得する。値は WIDTH 定数をそのまま返す
+        /// </summary>
+        /// <param name="index">列インデックス</param>
+        /// <returns>幅の値。該当しない場合は 0</returns>
+        public static double GetColumnWidth(int index)
+        {
+            switch (index)
+            {
+                case INDEX_ID:
+                    return WIDTH_ID;
+                case INDEX_BEFORE_FOLDER:
+                    return WIDTH_BEFORE_FOLDER;
+                case INDEX_AFTER_FOLDER:
+                    return WIDTH_AFTER_FOLDER;
+                case INDEX_TARGET_DAY:
+                    return WIDTH_TARGET_DAY;
+                default:
+                    return 0;
+            }
+        }
         #endregion
     }
 }
